The tone player builds its three bookmark sounds with two nearly identical WAV builders. Each one writes its own RIFF header. The single-tone builder also keeps a private copy of the sine-and-envelope loop that `WriteTone` already has. The envelope length (220 samples) and the 60% amplitude are repeated as literals in several places. Any change to how the beeps sound has to be made two or three times, and the copies can quietly drift apart.

The goal is to describe each sound once, as a sequence of tones, and build every sound through one path. The bytes produced for add, remove and wrap must stay exactly as they are today.

Today the class keeps three cached byte arrays, one for each event. `PlayAdded` and `PlayRemoved` fill theirs through `BuildWavTone` with 880 Hz and 440 Hz for 80 ms. `PlayWrap` uses `BuildWavTwoTone` with 660 Hz then 990 Hz, 70 ms each. Both builders write the same 44-byte PCM header: RIFF, WAVE, fmt chunk of size 16, format 1, channels, sample rate, byte rate, block align, bits per sample, then the data tag and size. After that they differ only in how they produce samples.

`BuildWavTone` has its own inline loop. It computes the sine, applies a linear ramp over the first and last `envelopeSamples` samples, scales by `32767 * 0.6` and writes a short. `BuildWavTwoTone` calls `WriteTone` twice, and `WriteTone` contains the same loop with the same envelope rule. So the synthesis exists twice and the header exists twice. The envelope length 220 appears as a local in each builder, and the amplitude 0.6 appears as a literal in two loops.

The weakness is maintenance, not behaviour. Softening the beeps, lengthening the fade or adding a third tone to the wrap sound means touching several near-copies. Missing one would make the marking beeps and the wrap chirp drift apart in loudness or attack, with nothing to flag it. The two builders also differ only in how many tones they write. A two-tone builder with hard-coded `freq1Hz`/`freq2Hz` parameters is a special case of "a list of tones written back to back".

So I want a single builder that takes a sequence of tone segments. Each segment is a frequency and a duration. The builder sums their sample counts for the header and writes them one after another through `WriteTone`. A small private `ToneSegment` record struct carries the pair. It exposes `SampleCount` as `SampleRate * DurationMs / 1000`, which is exactly the integer expression both builders use now. The three sounds become three static arrays declared next to the format constants: `AddedTones`, `RemovedTones` and `WrapTones`. The play methods then read as "build this sequence once, cache it, play it".

The envelope length and the amplitude become class constants, `EnvelopeSamples` and `Amplitude`, and `WriteTone` reads them directly. The existing comments about the ~5 ms fade and the 60% amplitude move onto those constants, so they stay true. `WriteTone` loses its `envSamples` parameter, since every caller passed the same 220.

I considered two other shapes the code suggests. One is to keep `BuildWavTone` and have it call `BuildWavTwoTone`-style logic with one tone. That still leaves two entry points and two header copies. The other is to pull only the header out into a helper and leave both builders. That removes one duplicate but keeps the inline loop and the special-cased pair of frequencies.

Rewriting `BuildWavTwoTone` into the general builder and deleting `BuildWavTone` outright is the smallest structure that leaves one header and one loop. The header lines in the remaining builder stay as they are. Only its signature, its sample counting and the tone writes change.

The hard requirement is that the output stays byte-identical, because nothing here is meant to change how the app sounds. For the added beep, the current code gives `sampleCount` 3528 (44100 × 80 / 1000), `dataSize` 7056 and a RIFF size field of 7092, for a 7100-byte array. The new builder gets a single segment with `SampleCount` 3528, so `totalSamples` is 3528 and every header field matches.

For the wrap sound, the current code gives 3087 samples per tone, 6174 in total, `dataSize` 12348, RIFF size 12384 and a 12392-byte array. The new builder sums two segments of 3087 each and gets the same numbers.

The sample values also match. The new loop computes `baseSample * envelope * 32767 * Amplitude` in the same order, with `Amplitude` equal to 0.6. The envelope branches keep their exact comparisons: `i < EnvelopeSamples` ramps up and `i > samples - EnvelopeSamples` ramps down. So, for example, the last sample of an 80 ms beep (i = 3527) still gets an envelope of 1/220. The single-tone path used its own loop before, but that loop had the same branches as `WriteTone`. Routing it through `WriteTone` therefore produces the same shorts.

Per-tone envelopes mean the wrap chirp still fades to near zero at the end of the 660 Hz tone. It then starts the 990 Hz tone from zero amplitude and zero phase, as it does now. The new summary comment on the builder says this explicitly, since it is why the junction does not click.

One edge case stays as before: a segment shorter than twice the envelope (about 10 ms). There the two ramps would overlap, and the `if`/`else if` order means the attack ramp wins. I am not changing that, only moving it.

An empty tone array would now produce a valid 44-byte WAV with `dataSize` 0. No sound is defined that way, and `Play` already swallows playback errors.

`ToneSegment` is nested in the class, so its `SampleCount` can use the private `SampleRate` constant. The record struct syntax matches the C# level the file already relies on with its file-scoped namespace.

Nothing public moves. `PlayAdded`, `PlayRemoved`, `PlayWrap`, `Dispose` and the `IBookmarkSoundService` implementation keep their signatures. The singleton registration in the app's service setup keeps resolving the same type with the same constructor. `Play` is untouched, and so is the caching through `??=`, so each sound is still synthesised once per instance. The removed builders and the new segment type are all private.

A test for this should pin down the bytes. Exercising the builder through reflection, or through a test seam if one exists, it should check the following. The add and remove arrays are 7100 bytes long with RIFF size 7092 and data size 7056. The wrap array is 12392 bytes with RIFF size 12384 and data size 12348. The first sample of every tone is zero. Ideally the arrays should also be compared byte-for-byte against ones captured from the current builders before the rewrite, so any drift in envelope or amplitude shows up at once. A further case could build a three-segment sequence and confirm that the data size is the sum of the segment sample counts times two bytes.

@@ -17,6 +17,23 @@
     private const short BitsPerSample = 16;
     private const short Channels = 1;
 
+    // Envelope: ataque rápido + decay rápido, sem sustain — som discreto.
+    private const int EnvelopeSamples = 220; // ~5 ms em 44.1 kHz
+    private const double Amplitude = 0.6; // 60% amplitude — bip discreto
+
+    /// <summary>Um tom da sequência: frequência e duração, tocado a seguir ao anterior.</summary>
+    private readonly record struct ToneSegment(int FrequencyHz, int DurationMs)
+    {
+        public int SampleCount => SampleRate * DurationMs / 1000;
+    }
+
+    // Cada som é descrito uma única vez como sequência de tons.
+    private static readonly ToneSegment[] AddedTones = { new(880, 80) };
+    private static readonly ToneSegment[] RemovedTones = { new(440, 80) };
+    // Salto cíclico: dois tons curtos em sequência ascendente para distinguir do bip
+    // de marcação simples.
+    private static readonly ToneSegment[] WrapTones = { new(660, 70), new(990, 70) };
+
     private readonly MediaPlayer _player = new MediaPlayer { IsMuted = false, Volume = 0.8 };
 
     private byte[]? _cachedAddBytes;
@@ -25,21 +42,20 @@
 
     public void PlayAdded()
     {
-        _cachedAddBytes ??= BuildWavTone(frequencyHz: 880, durationMs: 80);
+        _cachedAddBytes ??= BuildWav(AddedTones);
         Play(_cachedAddBytes);
     }
 
     public void PlayRemoved()
     {
-        _cachedRemoveBytes ??= BuildWavTone(frequencyHz: 440, durationMs: 80);
+        _cachedRemoveBytes ??= BuildWav(RemovedTones);
         Play(_cachedRemoveBytes);
     }
 
     public void PlayWrap()
     {
-        // Salto cíclico: dois tons curtos em sequência ascendente para distinguir do bip
-        // de marcação simples. Sintetizado uma única vez e cacheado.
-        _cachedWrapBytes ??= BuildWavTwoTone(freq1Hz: 660, freq2Hz: 990, durationMsEach: 70);
+        // Salto cíclico (ver WrapTones). Sintetizado uma única vez e cacheado.
+        _cachedWrapBytes ??= BuildWav(WrapTones);
         Play(_cachedWrapBytes);
     }
 
@@ -63,65 +79,19 @@
         }
     }
 
-    /// <summary>Sintetiza um bip curto: senoide com envelope linear (ataque/decay) para evitar clicks.</summary>
-    private static byte[] BuildWavTone(int frequencyHz, int durationMs)
+    /// <summary>
+    /// Sintetiza um WAV PCM mono com os tons indicados tocados em sequência (um bip simples ou,
+    /// p.ex., freq1 → freq2 para o evento de wrap). Cada tom tem o seu próprio envelope linear,
+    /// pelo que nem o início/fim nem a transição entre tons produzem clicks.
+    /// </summary>
+    private static byte[] BuildWav(ToneSegment[] tones)
     {
-        int sampleCount = SampleRate * durationMs / 1000;
-        int byteRate = SampleRate * Channels * (BitsPerSample / 8);
-        short blockAlign = (short)(Channels * (BitsPerSample / 8));
-        int dataSize = sampleCount * Channels * (BitsPerSample / 8);
-
-        // Envelope: ataque rápido + decay rápido, sem sustain — som discreto.
-        int envelopeSamples = 220; // ~5 ms em 44.1 kHz
-
-        using var ms = new MemoryStream(44 + dataSize);
-        using (var bw = new BinaryWriter(ms))
-        {
-            // RIFF header
-            bw.Write(new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' });
-            bw.Write(36 + dataSize);
-            bw.Write(new byte[] { (byte)'W', (byte)'A', (byte)'V', (byte)'E' });
-            bw.Write(new byte[] { (byte)'f', (byte)'m', (byte)'t', (byte)' ' });
-            bw.Write(16); // PCM chunk size
-            bw.Write((short)1); // PCM
-            bw.Write(Channels);
-            bw.Write(SampleRate);
-            bw.Write(byteRate);
-            bw.Write(blockAlign);
-            bw.Write(BitsPerSample);
-            bw.Write(new byte[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' });
-            bw.Write(dataSize);
-
-            double twoPiF = 2 * Math.PI * frequencyHz;
-            for (int i = 0; i < sampleCount; i++)
-            {
-                double t = (double)i / SampleRate;
-                double baseSample = Math.Sin(twoPiF * t);
-
-                // Envelope: aplica nos primeiros e últimos N samples
-                double envelope = 1.0;
-                if (i < envelopeSamples)
-                    envelope = (double)i / envelopeSamples;
-                else if (i > sampleCount - envelopeSamples)
-                    envelope = (double)(sampleCount - i) / envelopeSamples;
-
-                short value = (short)(baseSample * envelope * 32767 * 0.6); // 60% amplitude — bip discreto
-                bw.Write(value);
-            }
-            bw.Flush();
-            return ms.ToArray();
-        }
-    }
-
-    /// <summary>Sintetiza dois tons sequenciais (freq1 → freq2) para distinguir o evento de wrap.</summary>
-    private static byte[] BuildWavTwoTone(int freq1Hz, int freq2Hz, int durationMsEach)
-    {
-        int sampleCount = SampleRate * durationMsEach / 1000;
-        int totalSamples = sampleCount * 2;
+        int totalSamples = 0;
+        foreach (var tone in tones)
+            totalSamples += tone.SampleCount;
         int byteRate = SampleRate * Channels * (BitsPerSample / 8);
         short blockAlign = (short)(Channels * (BitsPerSample / 8));
         int dataSize = totalSamples * Channels * (BitsPerSample / 8);
-        int envelopeSamples = 220;
 
         using var ms = new MemoryStream(44 + dataSize);
         using (var bw = new BinaryWriter(ms))
@@ -140,14 +110,15 @@
             bw.Write(new byte[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' });
             bw.Write(dataSize);
 
-            WriteTone(bw, freq1Hz, sampleCount, envelopeSamples);
-            WriteTone(bw, freq2Hz, sampleCount, envelopeSamples);
+            foreach (var tone in tones)
+                WriteTone(bw, tone.FrequencyHz, tone.SampleCount);
             bw.Flush();
             return ms.ToArray();
         }
     }
 
-    private static void WriteTone(BinaryWriter bw, int freqHz, int samples, int envSamples)
+    /// <summary>Escreve uma senoide com envelope linear (ataque/decay) nos primeiros e últimos EnvelopeSamples.</summary>
+    private static void WriteTone(BinaryWriter bw, int freqHz, int samples)
     {
         double twoPiF = 2 * Math.PI * freqHz;
         for (int i = 0; i < samples; i++)
@@ -155,9 +126,9 @@
             double t = (double)i / SampleRate;
             double baseSample = Math.Sin(twoPiF * t);
             double envelope = 1.0;
-            if (i < envSamples) envelope = (double)i / envSamples;
-            else if (i > samples - envSamples) envelope = (double)(samples - i) / envSamples;
-            short value = (short)(baseSample * envelope * 32767 * 0.6);
+            if (i < EnvelopeSamples) envelope = (double)i / EnvelopeSamples;
+            else if (i > samples - EnvelopeSamples) envelope = (double)(samples - i) / EnvelopeSamples;
+            short value = (short)(baseSample * envelope * 32767 * Amplitude);
             bw.Write(value);
         }
     }
